Reading the astat table's field and join collections costs more than it should. Every read of the parent or child joins walks the whole join list and builds a fresh collection, and every read of the fields allocates a new wrapper, even when nothing has changed since the last read. Code that walks the data dictionary probably reads these properties over and over. Repeated reads should do no repeated work, though they may now return the same object. Contents, order and read-only behaviour must stay as they are, a join added later must still show up on the next read, and a collection already handed out must not change.

ParentJoins and ChildJoins are expression-bodied properties that run a Where over _joins, copy the matches into a new list and wrap that list with AsReadOnly. All of this happens on every read. Fields is better, because it builds its column list once, but it still calls AsReadOnly each time and so allocates a wrapper around a list that is already settled.

None of this is expensive once. It matters because this is metadata: joins probably go in while the dictionary is being assembled, and after that the object is mostly read. A consumer that works out how tables connect probably asks for parent and child joins in nested loops, so the same answer gets computed again and again. I have no measurements; the case rests on the work the code plainly repeats.

The only event in this class that makes a split out of date is AddJoin. So I keep the result of the split and have AddJoin discard it. A read that finds nothing kept goes through _joins once, fills both directions and stores them; every later read returns the stored collection. Doing both directions in one pass suits the data, since each join has to be looked at anyway and a caller interested in one side is likely to want the other.

The obvious alternative is to keep two running lists and have AddJoin append to the right ones. I decide against it because of what callers hold. Today a collection obtained from ParentJoins is a private copy, so a later AddJoin does not alter it. A read-only wrapper over a running list would grow under the caller's feet, and a foreach that leads to an AddJoin would start to throw. Replacing a finished snapshot instead of altering it keeps the present guarantee.

Take a table with three joins added in order: A has this table as the child only, B has it as the parent only, and C has it on both sides. Today ParentJoins gives A, C and ChildJoins gives B, C. Reading each property 100 times makes 200 passes over the three joins, with 200 lists and 200 wrappers. With the stored split, the first read makes one pass and produces A, C and B, C together, and the other 199 reads return one of those two collections.

Now suppose a fourth join D, with this table as the child, is added after those reads. AddJoin appends it and clears both snapshots, so the next ParentJoins read gives A, C, D. A caller still holding the earlier collection sees A, C, exactly as it would today. Clearing both sides is slightly blunt, because D does not touch ChildJoins, but working out which side to clear would put the comparison in a second place for very little gain.

C is the case that is easiest to break. The two tests in the loop have to be independent, because an else would drop a self-join from ChildJoins, and the present comment promises that it appears in both. Order follows from walking _joins front to back, which is what Where does too. A join added twice is still met twice, so the duplicates survive in the filtered views. With no joins at all, the split stores two empty collections, which are not null, so even the empty case is computed only once.

For Fields, I store the wrapper next to the list and test the wrapper for null. The first read builds the columns and wraps them, and later reads return that wrapper. Callers still cannot add or remove anything through it. While there, I give the list a starting capacity of 25, which is the number of columns it receives. Starting from an empty list, the backing array grows through 4, 8, 16 and 32 slots, copying each time; with the capacity set there is one array of the right length. That saves something only on the first read of each instance, but it costs nothing to state.

There are trade-offs to accept. If someone alternates AddJoin with a read, every read has to rebuild, and it fills two lists where today it fills one. The number of passes is still no higher than now, and that pattern is probably confined to assembly, if it occurs at all. Two consecutive reads also return the same object where today they return different ones. As the collections are read-only, only a reference comparison could tell, and I doubt that anything depends on that.

The split also assumes that a join's ParentTable and ChildTable do not change once it has been added. Today the comparison runs on every read, so a join whose sides were reassigned later would be picked up. Joins are probably fixed at construction, but this should be checked on the join type before relying on it. I leave the comparison itself alone, still an equality test against this table, so what counts as a match is unchanged.

On threads, I add no locking. The split fills local lists and assigns the two stored collections only when they are complete, and each property tests its own, so two simultaneous readers at worst do the pass twice and each get a full answer. Calling AddJoin while another thread reads is unsafe already, because the underlying list does not support it. With the LINQ calls gone, the System.Linq import has no remaining purpose and goes as well, and the comments that speak of a new list on each read need rewording.

A test should pin the behaviour more than the speed. It should cover a child-only, a parent-only and a self-join and check the contents and order of both views, then add another join after reading and check that the new read includes it while the earlier collection does not. Two reads with no AddJoin between them should return the same instance, which is the simplest evidence that the repeated work is gone. The same instance check applies to Fields, along with its count of 25.

@@ -2,14 +2,14 @@
  * Describes the "astat" table of the Cashbook module as fixed data-dictionary metadata: module,
  * short code, caption, table name and two availability flags are constants. The owning database is
  * supplied once at construction, and joins arrive later through AddJoin into one shared list.
- * Joins exposes that list whole, while ParentJoins and ChildJoins filter it by which side of each
- * join this table sits on. The field list is built only when Fields is first read.
+ * Joins exposes that list whole, while ParentJoins and ChildJoins split it by which side of each
+ * join this table sits on; the split is kept until AddJoin makes it stale. The field list is built
+ * only when Fields is first read.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
@@ -27,6 +27,16 @@
 		/// collections until AddJoin is called.
 		/// </summary>
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+		/// <summary>
+		/// Read-only wrapper that Fields hands out; null until the field list has been built.
+		/// </summary>
+		private IReadOnlyCollection<IDataDictionaryField> _fieldsView;
+		/// <summary>
+		/// Snapshots behind ParentJoins and ChildJoins; null until first read and again after each
+		/// AddJoin. A snapshot is replaced, never altered, so one a caller holds does not change.
+		/// </summary>
+		private IReadOnlyCollection<IDataDictionaryJoin> _parentJoins;
+		private IReadOnlyCollection<IDataDictionaryJoin> _childJoins;
 
 		internal AstatTableModel(IDataDictionaryDatabase parentDatabase)
 		{
@@ -40,6 +50,9 @@
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
 			this._joins.Add(join);
+			// Both snapshots are now out of date; the next read of either view rebuilds them.
+			this._parentJoins = null;
+			this._childJoins = null;
 		}
 
 		IDataDictionaryDatabase IDataDictionaryTable.Database => this._database;
@@ -67,32 +80,72 @@
 		{
 			get
 			{
-				// The first read builds the list and later reads reuse it, so the column
-				// definitions are created only once per instance.
-				if (this._fields == null)
+				// The first read builds the list and its wrapper and later reads reuse both, so the
+				// column definitions are created only once per instance.
+				if (this._fieldsView == null)
+				{
 					this.InitialiseFieldList();
-				// The wrapper stops callers from adding or removing fields through this property.
-				return _fields.AsReadOnly();
+					// The wrapper stops callers from adding or removing fields through this property.
+					this._fieldsView = this._fields.AsReadOnly();
+				}
+				return this._fieldsView;
 			}
 		}
 
 		/// <summary>
-		/// Joins where this table is the child, compared by reference; each read builds a new list,
-		/// so later AddJoin calls are reflected.
+		/// Joins where this table is the child, compared by reference; reads share one snapshot
+		/// until AddJoin is called, and the next read then reflects the new join.
 		/// </summary>
-		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => this._joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
+		{
+			get
+			{
+				if (this._parentJoins == null)
+					this.SplitJoins();
+				return this._parentJoins;
+			}
+		}
 
 		/// <summary>
 		/// Joins where this table is the parent; a join whose parent and child are both this table
 		/// appears in both ParentJoins and ChildJoins.
 		/// </summary>
-		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => this._joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
+		{
+			get
+			{
+				if (this._childJoins == null)
+					this.SplitJoins();
+				return this._childJoins;
+			}
+		}
+
+		/// <summary>
+		/// Fills both join snapshots in one pass over the list, keeping the order of the adds.
+		/// </summary>
+		private void SplitJoins()
+		{
+			List<IDataDictionaryJoin> parentJoins = new List<IDataDictionaryJoin>();
+			List<IDataDictionaryJoin> childJoins = new List<IDataDictionaryJoin>();
+			foreach (IDataDictionaryJoin join in this._joins)
+			{
+				// The tests are independent because a self-join belongs in both views.
+				if (join.ChildTable == this)
+					parentJoins.Add(join);
+				if (join.ParentTable == this)
+					childJoins.Add(join);
+			}
+			// Stored only once complete, so no reader is given a half-filled snapshot.
+			this._parentJoins = parentJoins.AsReadOnly();
+			this._childJoins = childJoins.AsReadOnly();
+		}
 
 		private void InitialiseFieldList()
 		{
 			// The order of the adds below is the order Fields returns: the as_ columns sorted by
 			// name, then datecreated, datemodified, id and state.
-			this._fields = new List<IDataDictionaryField>();
+			// Sized for the 25 columns added below, so the backing array never has to grow.
+			this._fields = new List<IDataDictionaryField>(25);
 			// Each field passes its column name, the same text twice, and its data type.
 			this._fields.Add(new DataDictionaryAssistantField("as_acnt", "Bank Account", "Bank Account", FieldDataTypes.Text));
 			this._fields.Add(new DataDictionaryAssistantField("as_brwptr", "Reconcile Pointer", "Reconcile Pointer", FieldDataTypes.Text));
